Some of the level's movement flows can run at the same time and work against each other. If Restart or Checkpoint is pressed while the player is still gliding back after Resume, the glide keeps going after the restart has finished and drags the player toward the old paused spot. Dying during that glide leaves the glide running behind the death panel. Resume can also be triggered when nothing was paused, or while dead. It then sends the player to a stale or zero position with its collider still off. Each new flow should replace the one already running.

The controller drives the player with several independent booleans: IsPause, PlayBack, IsRestart and IsCheckpoint. Each one has its own block in Update that moves the player with Vector3.MoveTowards. The public entry points switch these flags on, but apart from IsPause, none of them switches off the flags of a flow that is already running. Apart from IsPause, only the arrival checks inside Update clear a flag. Nothing stops two or three of those blocks from running in the same frame, and they do run together whenever the buttons are pressed in an order the code did not expect.

The clearest case is Restart pressed during playback. Suppose the player was paused at (10, 2, 0), so OpenMenu stored that in LastPlayerPos, and Resume has just started PlayBack. Restart sets IsRestart and IsMove but leaves PlayBack true. Every frame the PlayBack block steps 8 units per second toward (10, 2, 0), and the restart block then steps 100 units per second toward RestartPos at (0, 5, 0). The restart block runs last, so the restart wins and eventually lands exactly on (0, 5, 0). It clears IsRestart and turns physics back on. PlayBack is still true, though. On the following frames it keeps pulling the now non-kinematic player back toward (10, 2, 0), resetting its rotation each frame. When it gets there it sets isKinematic false and re-enables CF again. The player restarts and then drifts back to where it paused. Checkpoint has the same flaw, and pressing Restart and then Checkpoint leaves both the restart and checkpoint blocks pulling toward different targets.

Death during playback is a second overlap. The player is kinematic while gliding back, but a kinematic collider still receives trigger contacts, so LevelsPlayerControl can plausibly call OpenDeathPanel mid-glide. That sets IsPause without touching PlayBack. Now the pause block pulls toward CentreOfCircle at 8 units per second and the playback block pulls toward LastPlayerPos at the same speed, so the player hangs in place instead of orbiting. If the pause step leaves it within one step of LastPlayerPos, the playback block reports arrival. It then makes the body non-kinematic and enables CF while the death panel is still up.

The third problem is in Resume itself. It sets PlayBack unconditionally. Its own comment admits that LastPlayerPos is written only by OpenMenu. After a death it holds an older paused position, or Vector3.zero if the level was never paused. Resume after a death glides the player there with the SphereCollider still disabled, because only the restart and checkpoint arrivals turn it back on. Resume with nothing paused does the same from normal play. In both cases the player ends up somewhere arbitrary.

The fix I want is for every flow that takes over the player to first cancel the return moves already in progress. Resume should also act only when there is a menu pause to resume from. The controller already has a partial version of this idea. OpenMenu's guard refuses to overwrite LastPlayerPos during playback or a restart move. I am extending that principle to the other entry points rather than inventing a new mechanism.

One alternative the code suggests is to turn the independent ifs in Update into an else-if chain, so only one block runs per frame. That would hide the tug of war but not fix it. With Restart pressed during playback, whichever block came first in the chain would win. Any stale flag would still sit there and take over as soon as the winner cleared its own flag. Here that means PlayBack would resume after the restart finished, which is exactly the bug. The flags themselves have to be cleared when a new flow starts.

A single enum state would be the cleanest long-term model. However, IsPause and IsCheckpoint are public fields. Other scripts and scenes may read or set them, and CheckointIsActive is already set from LevelsPlayerControl. Replacing them would break that surface. So I keep the booleans and add a small private method that clears PlayBack, IsRestart and IsCheckpoint. Each entry point that starts a new flow calls it. It deliberately does not touch IsPause, because each entry point already sets IsPause explicitly to what it needs.

Resume also needs to know whether the current pause came from the menu or from death. Both OpenMenu and OpenDeathPanel set IsPause, so IsPause alone cannot tell. I add a private IsDead flag. OpenDeathPanel sets it, and Restart and Checkpoint clear it, since those are the two ways out of the death panel that move the player. Resume then returns early unless IsPause is true and IsDead is false. Only OpenMenu and OpenDeathPanel ever set IsPause, so that condition means exactly "paused through OpenMenu, which stored LastPlayerPos". Resume's comment about stale positions becomes the reason for the guard rather than a warning.

Checkpoint keeps its outer CheckointIsActive check. If no checkpoint has been reached, pressing it still does nothing, and any running move stays as it is. That matches today's behaviour for that case. Inside the check, the cancellation happens before IsCheckpoint is set, so Checkpoint pressed during a restart drops the restart and heads for the checkpoint. Restart pressed during a checkpoint move does the reverse.

Some state is deliberately left alone. A restart or checkpoint move cut short by death leaves IsMove and CF.IsMove true. Both are set again by the next Restart or Checkpoint and cleared when that move arrives. In the meantime OpenMenu is blocked anyway because IsPause is true. OpenDeathPanel still hides nothing and still disables the collider. When it cancels a glide, the player simply orbits the circle centre as it would after any other death. The normal sequence is also unchanged: OpenMenu then Resume still works, and so do Restart and Checkpoint from the death or pause panel. The tests call them in those orders.

A test should pin down several things. OpenMenu, Resume and then Restart, run until the restart arrives, must leave the player at (0, 5, 0) with PlayBack no longer moving it on later frames. OpenDeathPanel followed by Resume must leave the player where it is, with IsPause still true and the death panel still active. Resume with no prior pause must not move the player. Restart followed by Checkpoint must end at the checkpoint position with physics on and the collider enabled.

@@ -26,6 +26,11 @@
     private Vector3 LastPlayerPos;
     public bool IsPause;
     private bool PlayBack;
+    /// <summary>
+    /// Set while the death panel is open, so Resume cannot send a dead player back to a paused
+    /// position. Cleared by Restart and Checkpoint.
+    /// </summary>
+    private bool IsDead;
     private bool IsMove;
     private bool IsRestart;
     public bool IsCheckpoint;
@@ -102,6 +107,17 @@
 
     }
 
+    /// <summary>
+    /// Cancels every return move still under way, so only the flow being started drives the
+    /// player. IsPause is left to the caller.
+    /// </summary>
+    private void StopMoves()
+    {
+        PlayBack = false;
+        IsRestart = false;
+        IsCheckpoint = false;
+    }
+
     public void OpenMenu()
     {
         // The guard stops a second pause, or a pause during playback or a restart move, from
@@ -119,7 +135,12 @@
     public void Resume()
     {
         // LastPlayerPos is set only by OpenMenu, so after the death panel it still holds the last
-        // paused position, or Vector3.zero if the game was never paused.
+        // paused position, or Vector3.zero if the game was never paused. Only a pause opened by
+        // OpenMenu may therefore be resumed.
+        if (!IsPause || IsDead)
+        {
+            return;
+        }
         PlayBack = true;
         IsPause = false;
         PausePanel.SetActive(false);
@@ -129,9 +150,13 @@
         Player.GetComponent<Rigidbody>().isKinematic = true;
         CF.enabled = false;
         DeathPanel.SetActive(true);
+        // A death during a return move cancels that move, otherwise it keeps pulling against the
+        // orbit and can turn physics back on behind the death panel.
+        StopMoves();
         // Setting IsPause makes Update orbit the player around CentreOfCircle behind the death
         // panel.
         IsPause = true;
+        IsDead = true;
         // The collider comes back only when the restart or checkpoint move reaches its target.
         Player.GetComponent<SphereCollider>().enabled = false;
     }
@@ -144,6 +169,10 @@
         PausePanel.SetActive(false);
         DeathPanel.SetActive(false);
         IsPause = false;
+        IsDead = false;
+        // Drop a playback or checkpoint move still under way, or it keeps pulling the player
+        // away from the restart point and later turns physics back on at its own target.
+        StopMoves();
         IsRestart = true;
         IsMove = true;
     }
@@ -162,6 +191,10 @@
             PausePanel.SetActive(false);
             DeathPanel.SetActive(false);
             IsPause = false;
+            IsDead = false;
+            // Drop a playback or restart move still under way so it cannot fight the checkpoint
+            // move or drag the player away after it arrives.
+            StopMoves();
             IsCheckpoint = true;
             IsMove = true;
         }
